The player state tests mostly show harm landing, and say little about a player who escapes it. The hits on a protected player are small ones that would not kill, no debuff with a time limit is cleared ahead of its time, and the outburst case begins with the player in the open. A fault that only shows when a protected player faces lethal damage, or is sheltered from the start, would pass unnoticed. Cover those situations for damage, debuffs and outbursts, check that alive and dead are reported correctly alongside hit points, and keep every existing check.

The damage case works mainly through hit points. Around the 70-point check the player has just been made invulnerable and takes a 30-point hit, and the assertion is that 70 points remain. Then an override hit takes it to 40. Nothing there asks whether the player counts as alive, and at the end, where hit points are 0 and the death reason is radiation, nothing asks whether the player counts as dead.

The size of that blocked hit is the bigger gap. A 30-point hit on a player with 70 points is never lethal. Suppose the protection were tested on the ordinary path but skipped on the path that ends a life. The present sequence would still read 70 and pass. A 250-point hit on a fresh player with 100 points would expose it at once, because the blow is more than the whole health bar.

So I want a case that makes every blow lethal. With god mode on, I send 250 damage plainly and then again with invulnerability ignored, and expect 100 points and a living player. With god mode off and invulnerability on, I send the plain 250 and expect the same. Only then do I drop both protections and send it once more, expecting 0 points, a dead player and the radiation reason.

That last hit matters as much as the blocked ones. Without it, the case would also pass if the damage call did nothing at all for an amount that large. By ending with the same amount and no protection, I show that the blow really was lethal and that the protection was what stopped it. Passing a reason other than the helper's default also shows that this hit is the one recorded.

Debuffs have a similar blind spot. The present test is named for timed debuffs ending with their time, but a timed debuff can also be removed by hand first. If the controller kept a separate countdown for it, the removal would be announced a second time when the countdown ran out. Whether it does so I cannot say from the test, and that is a good reason to pin the behaviour down.

The case I have in mind applies a 1-second debuff and an unlimited one, runs 10 frames, which is 0.2 seconds at 0.02 each, and clears the timed one. At that moment one clearing has been announced. Another 50 frames bring the total to 1.2 seconds, past the original end, and the count must still be one. The unlimited debuff is there to show that clearing early removes only the one that was named.

For outbursts, the existing test is named for the player outside shelter, and its setup spawns the player, the outburst controller and the radiation controller with no sanctuary beside them. Being sheltered before anything starts is a different situation. A player who has never been exposed should end with no radiation at all, not merely stop gathering more.

The numbers are easy to follow. The interval is 10 seconds, the duration 20, and the radiation 10 per second. After 700 frames, 14 seconds have passed, so an exposed player would have gathered about 40. The sheltered one must read exactly 0, with full health, no debuffs and no infection counted. I also assert that the outburst is under way, since otherwise a controller that never started would satisfy every one of those checks.

I then let it run another 850 frames, to 31 seconds, one second after the outburst should be over, and check the radiation and the player again. That catches a controller that holds back the dose while the outburst lasts and applies it at the end. I compare the radiation without a rounding allowance, because a sheltered player has no reason to gather even a fraction, and rounding to whole numbers would hide a leak of a few tenths.

Two outburst cases need the same setup, so the five lines that spawn and configure the controllers belong in one helper, which returns the radiation controller and hands back the outburst controller through an out parameter. Copying them would work, but the expected 14 and 31 second marks rest on those values, and two copies could drift apart. The existing test keeps the same spawn order and the same three settings, so the frame arithmetic in it still holds. I leave the helper as an instance method, since I would have to check whether the spawn call it makes can be used from a static one.

A second small helper states what unharmed means: not dead, and still at 100 points. I check both because either alone can mislead. A player could be marked dead with hit points intact, or be alive but quietly hurt. The lethal-damage and shelter cases both need this pair more than once, so naming it keeps them short and makes a failure easy to read.

I considered folding all of this into the existing tests instead. The damage sequence could take bigger hits, for instance, but its arithmetic from 100 to 70 to 40 to 0 is worth keeping as it is, and each extra stage would make a failure harder to place. Separate cases each start from a fresh player. The only things I add to the existing damage sequence are an alive check at 70 points and a dead check at the end, which cost one line each.

Static state needs some care. God mode is static, and the new case switches it on. If an assertion fails while it is on, the opening comment already says the constructor clears it for every test, so nothing carries over. The radiation state is also reached through the type in this file, and I have not confirmed that it is reset between tests, so the shelter case does not assert it. Radiation, health, debuffs and the infection count say enough, as the debuff list and the statistics hang off the player object made anew each time.

I do not assert whether the radiation controller counts itself active while the player is sheltered. Either answer seems defensible, and a test should not settle it by accident. The opening comment should gain a sentence saying that dangers are also run against a protected or relieved player, so that the next person adding a danger knows to cover both sides.

@@ -3,6 +3,8 @@
  * time. The constructor also clears the static god mode so it cannot carry over from another test.
  * Frame counts stand for time: 250 frames use 5 of the 10 seconds before an outburst, so each
  * frame is 0.02 s.
+ * Damage, debuffs and outbursts are also run against a player who is protected or relieved in
+ * time, to show that the harm stays away and not only that it lands.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
 	{
 		GameClient.player = new Player();
 		FPSPlayer.GodMode = false;
+	}
+
+	RadiationController SpawnOutburst(out OutburstController outburst)
+	{
+		// The first outburst comes after 10 s, lasts 20 s and radiates 10 per second.
+		outburst = Spawn<OutburstController>("Outburst", Vector3.zero);
+		outburst.OutburstInterval = 10f;
+		outburst.OutburstDuration = 20f;
+		RadiationController radiation = Spawn<RadiationController>("Radiation", Vector3.zero);
+		radiation.OutburstRadiationPerSecond = 10f;
+		return radiation;
+	}
+
+	static void AssertUnharmed(FPSPlayer player)
+	{
+		Assert.False(player.IsDead);
+		Assert.Equal(100f, player.hitPoints);
 	}
 
 	static void Hit(FPSPlayer player, float damage, bool bIgnoreInvulnerability = false, DeathReason reason = DeathReason.UNKNOWN)
@@ -40,12 +59,36 @@
 		player.IsInvulnerable = true;
 		Hit(player, 30f);
 		Assert.Equal(70f, player.hitPoints);
+		Assert.False(player.IsDead);
 		Hit(player, 30f, true);
 		Assert.Equal(40f, player.hitPoints);
 		// 100 damage from 40 stops at 0, and a later hit on the dead player keeps radiation as the
 		// death reason.
 		Hit(player, 100f, true, DeathReason.RADIATION);
 		Hit(player, 10f, true);
+		Assert.Equal(0f, player.hitPoints);
+		Assert.Equal(DeathReason.RADIATION, player.LastDeathReason);
+		Assert.True(player.IsDead);
+	}
+
+	[Fact]
+	public void LethalDamageSparesTheProtectedPlayerUntilTheProtectionEnds()
+	{
+		FPSPlayer player = Spawn<FPSPlayer>("Player", Vector3.zero);
+		// 250 damage is more than the whole 100, so any hit that gets through kills. God mode
+		// blocks it with and without the override.
+		FPSPlayer.GodMode = true;
+		Hit(player, 250f);
+		Hit(player, 250f, true);
+		AssertUnharmed(player);
+		FPSPlayer.GodMode = false;
+		player.IsInvulnerable = true;
+		Hit(player, 250f);
+		AssertUnharmed(player);
+		// The same hit without any protection shows that it was lethal all along.
+		player.IsInvulnerable = false;
+		Hit(player, 250f, false, DeathReason.RADIATION);
+		Assert.True(player.IsDead);
 		Assert.Equal(0f, player.hitPoints);
 		Assert.Equal(DeathReason.RADIATION, player.LastDeathReason);
 	}
@@ -75,14 +118,32 @@
 	}
 
 	[Fact]
+	public void ATimedDebuffClearedEarlyIsNotClearedAgainWhenItsTimeComes()
+	{
+		Spawn<FPSPlayer>("Player", Vector3.zero);
+		DebuffsController debuffs = GameClient.player.PlayerData.myDebuffsController;
+		int cleared = 0;
+		debuffs.OnClearedDebuff += (debuff) => cleared++;
+		BaseDebuff timed = new BaseDebuff(1, 1f);
+		BaseDebuff lasting = new BaseDebuff(2, 0f);
+		debuffs.ApplyDebuff(timed);
+		debuffs.ApplyDebuff(lasting);
+		// Cleared after 10 frames (0.2 s) of its 1 second, the timed debuff goes alone.
+		Engine.RunFrames(10);
+		debuffs.ClearDebuff(timed);
+		Assert.Equal(1, cleared);
+		Assert.Same(lasting, Assert.Single(debuffs.DebuffsList));
+		// 50 more frames (1.2 s) pass its original end without a second report.
+		Engine.RunFrames(50);
+		Assert.Equal(1, cleared);
+		Assert.Same(lasting, Assert.Single(debuffs.DebuffsList));
+	}
+
+	[Fact]
 	public void OutburstsRadiateThePlayerOutsideShelterWhoLosesHealthOncePastAChangePlace()
 	{
 		FPSPlayer player = Spawn<FPSPlayer>("Player", Vector3.zero);
-		OutburstController outburst = Spawn<OutburstController>("Outburst", Vector3.zero);
-		outburst.OutburstInterval = 10f;
-		outburst.OutburstDuration = 20f;
-		RadiationController radiation = Spawn<RadiationController>("Radiation", Vector3.zero);
-		radiation.OutburstRadiationPerSecond = 10f;
+		RadiationController radiation = SpawnOutburst(out OutburstController outburst);
 		int activations = 0;
 		radiation.OnActivated += () => activations++;
 		PlayerData data = GameClient.player.PlayerData;
@@ -122,6 +183,28 @@
 	}
 
 	[Fact]
+	public void ShelterFromTheStartKeepsThePlayerCleanThroughAWholeOutburst()
+	{
+		FPSPlayer player = Spawn<FPSPlayer>("Player", Vector3.zero);
+		RadiationController radiation = SpawnOutburst(out OutburstController outburst);
+		Spawn<Sanctuary>("Sanctuary", Vector3.zero).OffersSurgeProtection = true;
+
+		// At 14 s the outburst has run for 4 s, which would give an exposed player about 40.
+		Engine.RunFrames(700);
+		Assert.True(outburst.IsInOutburst);
+		Assert.Equal(0f, radiation.CurrentRadiation);
+		AssertUnharmed(player);
+
+		// At 31 s the outburst has been over for a second and has left nothing behind.
+		Engine.RunFrames(850);
+		Assert.False(outburst.IsInOutburst);
+		Assert.Equal(0f, radiation.CurrentRadiation);
+		AssertUnharmed(player);
+		Assert.Equal(0, GameClient.player.PlayerData.myDebuffsController.DebuffsList.size);
+		Assert.Equal(0, GameClient.player.PlayerStatistics.TotalViralInfectionsCount);
+	}
+
+	[Fact]
 	public void ASecuritySystemKillsThePlayerStillInsideWhenItsTimeRunsOut()
 	{
 		FPSPlayer player = Spawn<FPSPlayer>("Player", Vector3.zero);
